When a child's documents to deliver include one whose group is not among the loaded groups, linking documents to groups throws. That single document keeps the caller from getting the combined data for all the others.

Callers should be able to ask for such documents, and those with no group key at all, to be handed back apart from the rest, with the remaining documents still linked to their groups as today. The command's argument text should show when this was asked for. Existing callers, who do not ask, must keep exactly the present behaviour, including the failure.

The command copies the documents table and the groups table into one DataSet and then joins them with the relation GpToDoc on CveGrupoDocumento, groups as parent. The three-argument form of Relations.Add also creates constraints: a unique one on the group column and a foreign key on the documents column. Because both tables are already filled at that moment, the foreign key is checked against every document immediately.

That check is where the trouble comes from. Take groups 1 and 2 and three documents: A in group 1, B in group 2 and C in group 7. Under the present lines Relations.Add throws an ArgumentException because 7 has no parent, so the relation that would serve A and B is never created. Nothing in the result tells the caller which document is to blame.

The strictness has some value, and somebody may depend on the failure as a signal of inconsistent data. So I leave it as the default and make the tolerant behaviour something a caller asks for. The existing constructor keeps its signature and its body, and a second one takes a boolean as well and chains to the first. The flag is false unless that second constructor sets it, so code using the one-argument form goes through the same calls in the same order.

The obvious shortcut is to pass false for the constraints on GpToDoc itself. I do not want that, for two reasons. It would leave C inside DTDocumentos, where anyone walking from groups to children never meets it, so a loud failure turns into a silently missing document. It would also drop the unique constraint on the groups, and a duplicated group key would then go unnoticed. Moving the unmatched documents elsewhere lets GpToDoc keep both constraints.

The other tempting option is to invent a placeholder group for the orphans. That means filling in a row of the groups table, and the only column of it I can rely on here is CveGrupoDocumento. A made-up key could also collide with a real one. A separate table with the documents' own columns avoids both problems, and the caller decides how to present it.

To decide which documents have no group I would rather not compare keys by hand. A set of object keys would use ordinary equality, whereas a DataTable compares strings by its own case and locale rules, and the two could disagree with the foreign key that is created right afterwards. Instead I add a temporary relation without constraints on the same columns, ask each document for its parent rows through it, and remove it before GpToDoc is created. The lookup then follows the DataTable's own matching, as the constraint does.

I use GetParentRows and not GetParentRow, since the latter throws when it finds several parents. If group 1 appears twice, the lookup just finds two rows for A and leaves A where it is; the duplicate is then rejected by the Relations.Add call for GpToDoc, as it is now. The request concerns documents without a group, so it should not hide bad group data. The comment above that call says an absent group makes it throw, which becomes true only when the separation is not requested, so it needs rewording.

Documents with a null CveGrupoDocumento deserve a decision. A foreign key accepts nulls, so today a document D with a null key loads without an exception and simply hangs under no group. With the separation requested, GetParentRows gives an empty array for D, and D goes to the separate table next to C. For the example with D included, DTDocumentos ends up with A and B, and DTDocumentosSinGrupo with C and D. Without the request, D stays in DTDocumentos, and the presence of C still throws.

Removing rows while enumerating the Rows collection is not allowed, so I copy the row references into an array first and loop over that. Walking the array in row order also keeps the separated documents in the order they were loaded. ImportRow carries over values and row state, and Clone gives the new table the same columns. All of this touches the copies held by the combined DataSet, so the tables in the raw DataSets keep every document.

The separated table joins the combined DataSet and is also available through its own getter, in the way the other results are exposed. It is added whenever the separation is requested, even if no document qualifies; in that case it has columns but no rows, which spares callers a null check. Without the request the combined DataSet gains no table and the getter returns a table with neither columns nor rows. The argument string gains a suffix only when the flag is set, because two commands with the same dto would otherwise read the same while behaving differently; the base class probably uses that text for tracing, but that still has to be checked.

A test should pin down the default first: groups 1 and 2 with a document in group 7 still throw when the one-argument constructor is used. With the separation requested, the same data should leave A and B linked through GpToDoc, put C in the separate table, and leave the temporary relation gone, so GpToDoc is the only one in the DataSet. Further cases are a null key, a duplicated group that still throws, and a set where every document has its group and the separate table stays empty. It is also worth asserting that the raw documents table still has its full row count afterwards.

@@ -2,7 +2,9 @@
  * Loads the documents to deliver and their groups for a child as two DataSets. It then builds a
  * third DataSet holding copies of both first tables, renamed DTDocumentos and DTGruposDocumentos.
  * The copies are joined by the relation GpToDoc on CveGrupoDocumento, groups as parent and
- * documents as child. The getters expose the two raw DataSets and the combined one.
+ * documents as child. On request, the documents without a group among the loaded ones are set
+ * apart in a further table, DTDocumentosSinGrupo, so that they do not prevent the relation. The
+ * getters expose the two raw DataSets, the combined one and the documents set apart.
  */
 using BELDETOR.Command;
 using BELDETOR.Dao;
@@ -27,9 +29,21 @@
         private DataSet dsGruposDocumentos = new DataSet();
         private DataTable dtDocumento = new DataTable();
         private DataTable dtDocumentoGrupo = new DataTable();
+        private DataTable dtDocumentosSinGrupo = new DataTable();
+        private bool separarDocumentosSinGrupo = false;
         public InscripcionCargarDocumentosExistentesCmd(DocumentoExtendedDto dtoExtendedDocumento)
         {
             this.documentoExtendedDto = dtoExtendedDocumento;
+        }
+
+        /// <summary>
+        /// When separarDocumentosSinGrupo is true, documents without a loaded group are set apart
+        /// instead of making the operation fail.
+        /// </summary>
+        public InscripcionCargarDocumentosExistentesCmd(DocumentoExtendedDto dtoExtendedDocumento, bool separarDocumentosSinGrupo)
+            : this(dtoExtendedDocumento)
+        {
+            this.separarDocumentosSinGrupo = separarDocumentosSinGrupo;
         }
 
         protected override string GetName()
@@ -39,7 +53,12 @@
 
         protected override string GetArgumentString()
         {
-            return this.documentoExtendedDto.ToString();
+            string argumentos = this.documentoExtendedDto.ToString();
+            if (this.separarDocumentosSinGrupo)
+            {
+                argumentos += ", separarDocumentosSinGrupo=true";
+            }
+            return argumentos;
         }
 
         protected override bool IsTransactional()
@@ -76,13 +95,46 @@
             // originals would throw, since they already belong to the raw DataSets.
             dsDocumentosExistentes.Tables.Add(dtDocumento.Copy());
             dsDocumentosExistentes.Tables.Add(dtDocumentoGrupo.Copy());
+            if (this.separarDocumentosSinGrupo)
+            {
+                MoverDocumentosSinGrupo();
+            }
             // The lookups depend on the names assigned above. By default the relation also adds a
             // unique constraint on the group column and a foreign key on the documents column.
-            // Duplicate group keys, or a document whose group is absent, make this call throw.
+            // Duplicate group keys make this call throw. So does a document whose group is absent,
+            // unless such documents were set apart just before.
             dsDocumentosExistentes.Relations.Add("GpToDoc", dsDocumentosExistentes.Tables["DTGruposDocumentos"].Columns["CveGrupoDocumento"], dsDocumentosExistentes.Tables["DTDocumentos"].Columns["CveGrupoDocumento"]);
 
 
             return correcto;
+        }
+
+        /// <summary>
+        /// Moves the documents that match no loaded group, or have no group key, from DTDocumentos
+        /// to DTDocumentosSinGrupo. Only the copies in the combined DataSet are touched.
+        /// </summary>
+        private void MoverDocumentosSinGrupo()
+        {
+            DataTable documentos = dsDocumentosExistentes.Tables["DTDocumentos"];
+            DataTable grupos = dsDocumentosExistentes.Tables["DTGruposDocumentos"];
+            dtDocumentosSinGrupo = documentos.Clone();
+            dtDocumentosSinGrupo.TableName = "DTDocumentosSinGrupo";
+
+            // Temporary relation without constraints: it accepts documents whose group is absent
+            // and matches keys by the same rules as the final relation.
+            DataRelation busqueda = dsDocumentosExistentes.Relations.Add("GpToDocBusqueda", grupos.Columns["CveGrupoDocumento"], documentos.Columns["CveGrupoDocumento"], false);
+            DataRow[] filas = new DataRow[documentos.Rows.Count];
+            documentos.Rows.CopyTo(filas, 0);
+            foreach (DataRow fila in filas)
+            {
+                if (fila.GetParentRows(busqueda).Length == 0)
+                {
+                    dtDocumentosSinGrupo.ImportRow(fila);
+                    documentos.Rows.Remove(fila);
+                }
+            }
+            dsDocumentosExistentes.Relations.Remove(busqueda);
+            dsDocumentosExistentes.Tables.Add(dtDocumentosSinGrupo);
         }
 
 
@@ -106,5 +158,14 @@
         {
             return this.dsDocumentosExistentes;
         }
+
+        /// <summary>
+        /// The documents set apart for lack of a group. Has no columns or rows unless
+        /// PerformOperation has run with the separation requested.
+        /// </summary>
+        public DataTable GetDocumentosSinGrupo()
+        {
+            return this.dtDocumentosSinGrupo;
+        }
     }
 }
